When a race type has nothing left to play, the race selection panel still shows details from whatever was selected before: the old progress count, the daily timer, sometimes the old title. The buy-a-bike message can also outlive the selection that raised it, and a finished training list can still offer the leaderboard button. The panel should always describe the current selection, so players are not misled.

When `tracktoplay` is null, `OnRaceSelect` takes a short path: it calls `SetRaceCompleted(true)` and picks a title in a switch. Nothing at that point touches `progressLabel`, `dailyTimer` or the buy-bike message, so whatever an earlier selection put there survives. The playable path probably fills the first two itself, which would explain why the gap only appears once a list is exhausted. The bike message is different: it needs clearing on both paths, because a selection that can be raced has no reason to inherit it either.

The title has a subtler version of the same fault. The switch tests `activetrackType`, while its cases are button types such as "Ladder". For training, that variable has probably been replaced by the chosen difficulty's name by then, since it also has to select the track list. A difficulty name matching no case leaves the previous title standing. Switching on `selectedbutton.type` matches what the cases mean, and I prefer it to adding a case per difficulty, because those names look like configuration and all of them belong under the one training title.

The leaderboard condition contradicts the comment below it, which promises the button only for a training selection whose chosen track is grindable. The present test requires `tracktoplay != null` before clearing `showCompetitorsButton`, so a training list with no track skips the block and keeps the earlier value, probably true. The leaderboard most likely builds its key from the track held in `GameManager`, which would then belong to another selection; that still has to be checked, but the button is wrong by its own comment regardless. I clear the flag when the track is missing or not grindable. The difficulty buttons must not follow it: with a finished list, the player still needs them to move to another difficulty, so they are hidden only when a real, non-grindable track exists.

Take a League list of five tracks, all won, opened after a selection that left "2/8" in the label. Under the present lines the title changes but "2/8" stays; under the new ones the label reads "5/5" and the timer is off. For a finished training list, the present condition is false and the leaderboard flag is untouched; the new condition is true, the flag becomes false and the difficulty group is left alone. An empty list gives "0/0", which is honest.

I considered clearing every label at the top of the method, but switching the timer off and on again for a won daily race could restart whatever it runs, so I turn it off only on the completed path. A test should select an unfinished type and then a finished one, checking title, count, timer and bike message. It should also cover training with no track, with a grindable track and with a non-grindable one, pinning the leaderboard and difficulty buttons separately.

@@ -718,12 +718,27 @@
 		}
 		
 		
+		// The message belongs to the previous selection; it is shown again below if this track
+		// needs a bike too.
+		HideBuyBikeMessage();
+		
 		// Nothing left to play, so the race type is shown as completed and the description shows
 		// the type's completed text.
 		if (tracktoplay == null)
 		{
 			SetRaceCompleted(true);
-			switch (activetrackType)
+			
+			// Replace what the previous selection left in the panel.
+			progressLabel.text = playedTracks + "/" + totalTracks.ToString();
+			
+			if (dailyTimer)
+			{
+				dailyTimer.SetActive(false);
+			}
+			
+			// The button's type is used here, because activetrackType can be the name of a
+			// training difficulty, which has no text of its own.
+			switch (selectedbutton.type)
 			{
 			case "Ladder":
 				raceDescription.text = MonsterUtility.Localize("TierMap/loc_ladder_icon");
@@ -837,10 +852,12 @@
 			goRaceButton.SetActive(showRaceButton);
 		}
 		
-		//a training track that is not grindable hides the difficulty buttons and the leaderboard button
-		if ( selectedbutton.type == trainingTypeName && tracktoplay != null && tracktoplay.Grindable == false )
-		{
-			if (trainingDifficultyButtonsGroup)
+		//training without a grindable track hides the leaderboard button
+		if ( selectedbutton.type == trainingTypeName && (tracktoplay == null || tracktoplay.Grindable == false) )
+		{
+			// The difficulty buttons are hidden only for an actual track. When the list is
+			// completed they stay, so the player can switch to another difficulty.
+			if (tracktoplay != null && trainingDifficultyButtonsGroup)
 			{
 				trainingDifficultyButtonsGroup.gameObject.SetActive(false);
 			}
